The 16-bit LoRa measure packer repeats the same bit handling in several places. The IsOpen and HasBeenOpened properties each carry their own copy of the set-or-clear logic and their own inverted mask constant. The Measure getter sign-extends through a branch and a hand-built mask, and the setter repeats the whole assignment in both branches. The getter comment is also wrong: it says 0x3FFF reads with IsOpen true. Please tidy this so each bit is handled in one place and the comments are correct. The bit layout and every decoded value must stay exactly as they are.

The class keeps one ushort, binValue. Bits 0 to 12 hold the magnitude part of the measure, bit 13 is the sign, bit 14 is IsOpen and bit 15 is HasBeenOpened. The reading path decodes the two bytes and then reads Measure, IsOpen and HasBeenOpened separately. Those three getters are what a round-trip has to keep identical.

The duplication is easy to spot. IsOpen and HasBeenOpened have the same shape: a getter that masks and compares, and a setter that ORs the bit in or ANDs it out. Each setter needs its own precomputed complement, NOT_BITS_14 and NOT_BITS_15. Those two constants exist only because each property spells out the clear operation for itself. A third flag would mean a third copy and a third inverted constant. I want one private pair of helpers, GetBit(mask) and SetBit(mask, value), used by both properties. SetBit clears with (ushort)~mask, so the inverted constants are no longer needed.

The Measure getter masks the low 13 bits into v. If bit 13 is set, it ORs in BITS_13_14_15 to fill the top three bits; otherwise it returns v. The stored measure is simply a 14-bit two's complement number in bits 0 to 13, so the sign extension can be one expression. Shift binValue left by two so bit 13 lands on bit 15, cast to short, then shift right by two. The arithmetic right shift copies the sign down, and the two state bits fall off the top at the short cast. That removes the branch and BITS_13_14_15, which nothing else uses.

I checked a few values against the current branch. For 0x3FFF, the current code gives v = 0x1FFF, sees bit 13, ORs to 0xFFFF and returns -1. The new code shifts to 0xFFFC, which as a short is -4, and -4 >> 2 is -1. For 0xE000 (sign set, magnitude zero, both flags on), the current code returns the short of 0xE000, which is -8192. The new code shifts to 0x38000, and the short cast keeps the low half, 0x8000, which is -32768; shifting right by two gives -8192. For 0x5FFF (IsOpen, positive 8191), the current code returns 8191. The new code shifts to 0x17FFC, which truncates to 0x7FFC = 32764, and 32764 >> 2 is 8191. So the flags never leak into the measure, in either version.

The short cast relies on unchecked truncation. The current getter already depends on that, because (short)(v | BITS_13_14_15) converts values above short.MaxValue, so I add no new assumption about the project's overflow checking.

For the setter I considered the same trick in reverse: store value & 0x3FFF and let the two's complement bit 13 be the sign. That matches for the documented range of -8192 to 8191, but not outside it. Take -9000. Today the setter stores -9000 & BITS_0_12 and forces bit 13 on because the value is negative. Under a plain 14-bit mask, bit 13 of -9000 is clear (-9000 + 16384 = 7384 = 0x1CD8), so the value would read back as a positive number. The constructor accepts any short, so I keep the explicit sign test. I only fold the two branches into one assignment: the sign bit is BITS_13 when value is negative and 0 otherwise, ORed with the preserved state bits and the masked magnitude. For -1 with both flags already set, both versions store 0xC000 | 0x2000 | 0x1FFF = 0xFFFF. For 5 with no flags, both store 0x0005.

The constructor comment says the Measure setter keeps bits 14 and 15 and each flag setter touches only its own bit. That stays true: the setter still masks binValue with BITS_14_15, and SetBit only touches the mask it is given. The order of the three assignments in the constructor still doesn't matter.

The getter comment is wrong today. 0x3FFF has bits 0 to 13 set, not bit 14, so IsOpen is false for it. I rewrite the comment to describe the shift and give correct examples: 0x3FFF reads as -1, and so does 0x7FFF, which also has IsOpen set. The setter comment, that -1 is stored as 0x1FFF with bit 13 set, is still accurate, so it stays.

Nothing public changes. The constructors, FromBin, ToBin, GetSize, BinValue and the three properties keep their signatures. The setters stay private. The helpers are private instance methods. Only private constants are dropped, and only those this change leaves unused. The wire format is untouched.

A test should go through the ushort constructor for a table of raw values and check all three getters: 0x0000, 0x1FFF, 0x2000, 0x3FFF, 0x5FFF, 0x7FFF, 0xA000 and 0xE000, each compared with the values the current code gives. Another case should build through the three-argument constructor with -8192, -1, 0 and 8191 and every flag combination, and compare BinValue with the current output. It should include one out-of-range negative such as -9000, to pin the forced sign bit.

@@ -11,11 +11,8 @@
         const ushort BITS_0_12 = 8191; // 0x1FFF
         const ushort BITS_13 = 8192; // 0x2000
         const ushort BITS_14 = 16384; // 0x4000
-        const ushort NOT_BITS_14 = 49151; // 0xBFFF
         const ushort BITS_15 = 32768; // 0x8000
-        const ushort NOT_BITS_15 = 32767; // 0x7FFF
         const ushort BITS_14_15 = 49152; // 0xC000
-        const ushort BITS_13_14_15 = 57344; // 0xE000
 
         public BinLoRaMeasure6()
         {
@@ -65,34 +62,19 @@
         {
             get
             {
-                int v = (binValue & BITS_0_12);
-                // When bit 13 is set, bits 13–15 are filled with ones to extend the sign. For
-                // example, 0x3FFF reads as -1 with IsOpen true.
-                if ((binValue & BITS_13) == BITS_13)
-                {
-                    return (short)((v | BITS_13_14_15));
-                }
-                else
-                {
-                    return (short)v;
-                }
+                // Shifting bit 13 up to bit 15 and back with an arithmetic shift extends the sign
+                // and drops the state bits. For example, 0x3FFF reads as -1, and so does 0x7FFF,
+                // which also has IsOpen set.
+                return (short)((short)(binValue << 2) >> 2);
             }
             private set
             {
                 // Keeps the low 13 bits of the two's complement value, so -8192 to 8191
                 // round-trip. For example, -1 is stored as 0x1FFF with bit 13 set.
                 int measure = value & BITS_0_12;
+                int signBit = value < 0 ? BITS_13 : 0;
 
-                int stateBits = binValue & BITS_14_15;
-
-                if (value < 0)
-                {
-                    binValue = (ushort)(stateBits | BITS_13 | measure);
-                }
-                else
-                {
-                    binValue = (ushort)(stateBits | measure);
-                }
+                binValue = (ushort)((binValue & BITS_14_15) | signBit | measure);
             }
         }
 
@@ -100,18 +82,11 @@
         {
             get
             {
-                return (binValue & BITS_14) == BITS_14;
+                return GetBit(BITS_14);
             }
             private set
             {
-                if (value)
-                {
-                    binValue |= BITS_14;
-                }
-                else
-                {
-                    binValue &= NOT_BITS_14;
-                }
+                SetBit(BITS_14, value);
             }
         }
 
@@ -119,18 +94,28 @@
         {
             get
             {
-                return (binValue & BITS_15) == BITS_15;
+                return GetBit(BITS_15);
             }
             private set
             {
-                if (value)
-                {
-                    binValue |= BITS_15;
-                }
-                else
-                {
-                    binValue &= NOT_BITS_15;
-                }
+                SetBit(BITS_15, value);
+            }
+        }
+
+        bool GetBit(ushort mask)
+        {
+            return (binValue & mask) == mask;
+        }
+
+        void SetBit(ushort mask, bool value)
+        {
+            if (value)
+            {
+                binValue |= mask;
+            }
+            else
+            {
+                binValue &= (ushort)~mask;
             }
         }
     }
